While hosting a network lobby, the Invite prompt stays on screen and Y still opens the friends list even when every place in the session is taken, so the host can invite people who cannot get in. The prompt should show, and Y should respond, only while the hosted session has room. Both should come back as soon as a place frees up.

The Y handling asks three things before it calls ShowFriends: that there is a session, that the controlling player pressed Y, and that no platform menu is already open. It never looks at how many gamers the session holds. The prompt is no better informed. It is set once when the screen is initialised, from the network mode alone, so a host sees it whether the lobby is nearly empty or completely full. An invitation sent from a full lobby leads to a join that the session most likely refuses.

The session already carries what is needed, since AllGamers.Count can be compared with MaxGamers. I put that comparison in one private method, CanInvite, together with the two conditions that make inviting meaningful at all: the mode is Hosted and a session exists. Checking InSession before touching Session matters, because the method is also called during initialisation, where a local game probably has no session to read. I prefer the session's own count to counting joined slots on the screen, because the session is what admits or refuses a gamer, and a slot may be filled or emptied slightly later than the session itself changes.

Setting the prompt only at initialisation would not be enough, because gamers come and go while the lobby is open. HandleInput therefore refreshes the prompt on each pass that reaches the Y handling, and the same boolean decides whether Y does anything, so the prompt and the button cannot disagree within a pass. Initialisation uses the method too. Otherwise a host returning to a full lobby could see the prompt until the first input pass hid it.

Take a hosted session with MaxGamers of 4. With 4 gamers present, today the prompt is visible and Y opens the friends list; with the new condition 4 < 4 is false, so the prompt is hidden and Y does nothing. With 3 present, 3 < 4 is true and both work as they do today. If one of the four leaves, the count falls to 3 and the prompt returns on the next input pass. The platform menu check stays on the button alone, so the prompt does not flicker when the friends list opens.

One difference needs a look: Y used to require a session and any mode other than Joined, and it now requires the Hosted mode. A session in local mode probably never occurs, and the prompt was already hidden in that mode, so I expect no practical loss. A hosted screen that opens before its session exists now starts without the prompt and gains it once the session is there. Tests should pin down the full lobby, one place short of full, a gamer leaving a full lobby, and a local game, where the prompt must stay hidden and nothing may read the session.

@@ -327,14 +327,16 @@
                         }
                     }
 
-                    // Y opens the friends list for inviting only in a session and only when the
+                    // The invite prompt follows the free places in the hosted session, so it goes
+                    // away when the lobby fills up and returns when somebody leaves.
+                    bool canInvite = CanInvite();
+                    xboxButtonFactory.SetVisible(inviteButton, canInvite);
+
+                    // Y opens the friends list only while the prompt is shown and only when the
                     // platform menu is not already open.
-                    if (settings.NetworkManager.InSession)
-                    {
-                        if (settings.ControllingPlayer.ButtonPressed(Buttons.Y) && !SandwichGame.Platform.MenuVisible)
-                        {
-                            SandwichGame.Platform.ShowFriends(settings.ControllingPlayer);
-                        }
+                    if (canInvite && settings.ControllingPlayer.ButtonPressed(Buttons.Y) && !SandwichGame.Platform.MenuVisible)
+                    {
+                        SandwichGame.Platform.ShowFriends(settings.ControllingPlayer);
                     }
                 }
 
@@ -540,7 +542,7 @@
             // start stays hidden until HandleInput finds everyone ready.
             xboxButtonFactory.SetVisible(backButton, settings.GameConfiguration.MultiplayerNetworkMode != Configuration.MultiplayerNetworkModeSetting.Hosted);
             xboxButtonFactory.SetVisible(difficultyButton, settings.GameConfiguration.MultiplayerNetworkMode != Configuration.MultiplayerNetworkModeSetting.Joined);
-            xboxButtonFactory.SetVisible(inviteButton, settings.GameConfiguration.MultiplayerNetworkMode == Configuration.MultiplayerNetworkModeSetting.Hosted);
+            xboxButtonFactory.SetVisible(inviteButton, CanInvite());
             xboxButtonFactory.SetVisible(startButton, false);
 
             // Local mode keeps slots whose player settings still hold a device, only clearing
@@ -895,6 +897,21 @@
         }
 
         /// <summary>
+        /// Determines whether the host can still invite somebody into the session.
+        /// </summary>
+        /// <returns>True if this machine hosts a session that has a free place.</returns>
+        private bool CanInvite()
+        {
+            // Checked first because there may be no session to read in a local game.
+            if (settings.GameConfiguration.MultiplayerNetworkMode != Configuration.MultiplayerNetworkModeSetting.Hosted || !settings.NetworkManager.InSession)
+            {
+                return false;
+            }
+            // Local and remote gamers all take up a place.
+            return settings.NetworkManager.Session.AllGamers.Count < settings.NetworkManager.Session.MaxGamers;
+        }
+
+        /// <summary>
         /// Games the joined.
         /// </summary>
         /// <param name="sender">The sender.</param>
